Badges can only be added or marked as seen one skin at a time, and every one of those calls saves. Opening a category full of new skins, or unlocking a bundle, therefore means one save per skin. Let a whole group of skins, given as skin elements or as keys, be badged or marked as seen in one step, with a single save, and none if nothing changed.

Marking as seen must also really clear the badge. Today loading can leave the same key held twice, so the badge survives and the badge count is too high. A key should be held once after loading.

The class keeps a saved set of skin keys, and both operations that change it take a single key. MarkAsSeen returns early for an unknown key, otherwise removes it and calls Save. AddBadge mirrors that: it returns if the key is already there, otherwise adds it and calls Save. For one skin this is exactly right. For a group, a caller has to loop, and each iteration that changes something saves again. Save probably serialises the full key array every time, so the cost grows with both the size of the group and the number of badges held.

A concrete case: the set holds a, b and c, and the player opens a page that shows a and c. With the present methods that is MarkAsSeen("a") followed by MarkAsSeen("c"), hence two saves, the first of which stores a state nobody needs. With a group operation both keys go in one call, the set ends up as b alone, and there is one save. If the same page is opened again, neither key is found, so no save happens at all.

The second weakness sits in Load. It adds every key from data.B with no check against what is already held, and its own comment says so. If B contains a twice, or if a is already held when B containing a is loaded, the collection holds two copies. MarkAsSeen("a") then removes only the first, because Remove on a collection takes out one occurrence, and a second copy stays behind. The skin still carries its badge after being seen. A group operation built on top of that would inherit the same flaw, so I want to settle it in the same piece of work.

There are two ways to close that hole. I could make removal loop until no copy is left, or I could stop duplicates from getting in. The second is better, since AddBadge already refuses a key that is present and Load is the only way in here that does not. It also corrects the count: SkinBadgesData exposes a number taken from ObserveCountChanged on Badges, and with a held twice that number is 2 for one skin. Holding each key once makes it 1. So I put the check and the add into a small private TryAdd that reports whether it added anything, and use it from AddBadge, the group version and Load. Load still does not save and still keeps what is already held.

For the group operations I add MarkAllAsSeen and AddBadges, each accepting either skin elements or keys, as the single versions do. I choose separate names over more overloads of MarkAsSeen and AddBadge so that the existing calls, which pass a skin element or a key, resolve just as before. The alternative of leaving callers to loop while saving is suspended would need some begin and end state on the holder, and a forgotten end would silently lose badges. Passing the whole group in one call has no such state.

One trap is the source of the keys. The obvious way to clear everything is to pass Badges itself, and a caller may also pass a lazy query filtered by HasBadge. Walking Badges while removing from the collection beneath it would throw. Both key versions therefore copy the sequence with ToArray before touching anything. That has a useful side effect: the element versions select Key lazily, so a null element in the group fails during the copy, before the set has changed, and a group is not left half applied for that reason.

The single-key methods keep their results. MarkAsSeen can rely on the boolean that Remove returns in place of a separate Contains, so an unknown key still changes nothing and saves nothing. AddBadge saves only if TryAdd reports a new key. Views that follow the collection still receive one notification per key during a group call, since each key is removed or added individually; only the saving is gathered at the end. I see no need to suppress those notifications, because the category and element badge views already react to every count change.

The stored form stays an array of keys in B, so existing saves load as they are. A save that already contains a repeated key heals itself: the copy is dropped on load, and the next save that follows a change writes the key once. Whether the base class clears the content before it calls Load still has to be checked, but the new Load is correct either way. The comments that describe saving after each change and loading without a duplicate check become false, so they have to be reworded too.

Tests should pin down a few things. Marking a and c out of a, b and c leaves only b, with one save. A group of unknown keys triggers no save. A repeated key in a group passed to AddBadges is held once. Passing Badges to MarkAllAsSeen empties it without an exception. Finally, loading B with a twice gives a count of 1, and a single MarkAsSeen("a") then leaves the set without a.

@@ -1,9 +1,11 @@
 /*
- * Stores, as a saved set of skin keys, which skins carry a badge. AddBadge and MarkAsSeen change
- * the set only when needed and save right after each change. The reactive collection lets views
- * follow these changes.
+ * Stores, as a saved set of skin keys, which skins carry a badge. A key is held at most once, also
+ * after loading. The methods that add badges or mark them as seen change the set only when needed
+ * and save once per call that changed it, even for a whole group. The reactive collection lets
+ * views follow these changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SaveSystem;
 using UniRx;
@@ -35,11 +37,26 @@
         
         public void MarkAsSeen(string key)
         {
-            // An unknown key returns early, so nothing is saved.
-            if(!_badges.Contains(key))
-                return;
-            _badges.Remove(key);
-            Save();
+            // An unknown key removes nothing, so nothing is saved.
+            if (_badges.Remove(key))
+                Save();
+        }
+
+        public void MarkAllAsSeen(IEnumerable<SkinElementData> skinElements)
+        {
+            MarkAllAsSeen(skinElements.Select(s => s.Key));
+        }
+
+        public void MarkAllAsSeen(IEnumerable<string> keys)
+        {
+            // Copied first, because the keys may come from Badges, which changes in the loop.
+            var changed = false;
+            foreach (var key in keys.ToArray())
+            {
+                changed |= _badges.Remove(key);
+            }
+            if (changed)
+                Save();
         }
         
         public void AddBadge(SkinElementData skinElement)
@@ -49,10 +66,33 @@
         
         public void AddBadge(string key)
         {
-            if (_badges.Contains(key)) 
-                return;
+            if (TryAdd(key))
+                Save();
+        }
+
+        public void AddBadges(IEnumerable<SkinElementData> skinElements)
+        {
+            AddBadges(skinElements.Select(s => s.Key));
+        }
+
+        public void AddBadges(IEnumerable<string> keys)
+        {
+            // Copied first, for the same reason as in MarkAllAsSeen.
+            var changed = false;
+            foreach (var key in keys.ToArray())
+            {
+                changed |= TryAdd(key);
+            }
+            if (changed)
+                Save();
+        }
+
+        private bool TryAdd(string key)
+        {
+            if (_badges.Contains(key))
+                return false;
             _badges.Add(key);
-            Save();
+            return true;
         }
 
         public bool HasBadge(SkinElementData skinElement)
@@ -62,13 +102,13 @@
 
         public override void Load(SerializableSkinBadgesSavedData data)
         {
-            // Adds keys without a duplicate check and without saving, and keeps any keys already
+            // Adds only keys that are not held yet, without saving, and keeps any keys already
             // held.
             if (data?.B == null) 
                 return;
             foreach (var key in data.B)
             {
-                _badges.Add(key);
+                TryAdd(key);
             }
         }
 
